The results and progress reports of package operations are too coarse to act on. An install or a download has no outcome for a transfer that breaks off, an install has none for an installer that fails, and a search has none for a catalog that cannot be read. Progress is only fractions, so a caller cannot tell waiting from working or show an amount downloaded. Connect, search, download, install and uninstall results should be able to name the step that failed or an internal failure, and progress should carry the current stage and, for downloads, byte counts. Existing values must keep their meaning and number.

I start from what a caller can learn when an operation goes wrong. InstallResultStatus has Ok, InvalidOptions, NoApplicableInstallers, NoApplicableUpgrade and PackageAgreementsNotAccepted. Every one of the four failures is about the request or the choice of package. None is about the work itself: there is no way to say that the installer could not be fetched, or that it was fetched, ran and failed.

The sibling for removal shows that this is a gap and not a principle. UninstallResultStatus does have UninstallError, so a failing uninstaller can be named while a failing installer cannot. DownloadResultStatus is odder still, because the one thing a download does is fetch a file, and a failed fetch has no value. FindPackagesResultStatus offers only Ok and InvalidOptions, so a search over an unreadable catalog has to be called either a success or the caller's mistake. ConnectResultStatus is the mirror image: its only failure is CatalogError, so a fault in the service itself gets blamed on the catalog.

Progress has the same weakness. InstallProgress is two doubles. Take DownloadProgress 0 and InstallationProgress 0: the install may be waiting behind another one, or it may be downloading a file whose size is unknown. Take 1 and 0: the download is done, but whether the installer is running without reporting anything or has not been started is anybody's guess. UninstallProgress and PackageDownloadProgress each hold a single double and leave the same question open at 0 and at 1.

I treat both halves as one piece of work because they answer the same question, namely which step the operation is at. While it runs, the progress should say so, and once it has failed, the status should say so. Settling the vocabulary of steps once keeps the two from drifting apart, and the producers can then be taught to fill it in.

For the statuses I add CatalogError, DownloadError and InstallError to the install result, CatalogError and DownloadError to the download result, and CatalogError to the search result. All three also get InternalError, as do the connect and uninstall results. The words come from what is already there: CatalogError is the name the connect result uses, and InstallError follows UninstallError. A single general failure value would be smaller, but it would not help a caller decide what to do. A failed fetch is worth retrying, while an installer that failed may have left something behind and deserves more care.

Position matters as much as name. None of these enums assigns explicit numbers, so a value's number is its place. PackageAgreementsNotAccepted is 4 in the install result today. If CatalogError went in front of it, for instance to follow the order of the steps, it would become 5, and any number a caller has stored or logged would silently change meaning. So the additions go at the end: in the install result CatalogError is 5, DownloadError 6, InstallError 7 and InternalError 8, while everything up to 4 stays. In the download result PackageAgreementsNotAccepted stays 3 and the additions are 4, 5 and 6.

For the stage I considered letting callers derive it from the fractions, say by treating any InstallationProgress above 0 as installing. The example of 1 and 0 rules that out, since the information is simply not in the two numbers. A separate State field is the honest answer. I give each operation its own enum instead of one shared by all, because a download never installs and an uninstall never downloads. With a shared type, every switch over the state of an uninstall would have to deal with stages that cannot occur.

Each state enum starts with Unknown. This is the detail I care about most, because a struct field that nobody sets is zero. Code that builds an InstallProgress from the two fractions alone would report the first member without meaning to. If that were Queued, an install at DownloadProgress 0.5 would claim to be waiting. With Unknown at zero the same value says that no stage was given, and the caller falls back on the fractions as it does now.

The last member is Finished, and its comment has to be plain about what it means. It says that no further progress follows, not that the operation succeeded. Otherwise a caller could take Finished for success and ignore a result of InstallError. I also write down that stages may be skipped but do not go backwards, so a display can move from Downloading to Finished without treating the jump as a fault. PostInstall and PostUninstall cover the work after the installer or uninstaller has returned, which is where a bar at 1 otherwise appears to hang.

The byte counts go on the two structs that have a DownloadProgress. A fraction of 0.5 reads the same for a file of two megabytes and one of two gigabytes, and a caller cannot recover the amount from it. With BytesDownloaded 1048576 and BytesRequired 2097152 it can show one megabyte of two. BytesRequired is 0 while the size is unknown, so a caller must check it before dividing, and the comment says so. It also covers the producer that sets neither field.

I make the counts long and not ulong. With an unknown size, subtracting BytesDownloaded from a BytesRequired of 0 gives a negative number in a signed type, which is easy to notice. In an unsigned type it wraps to an enormous remaining amount. Stream lengths in the standard library are long as well, so producers need no casts.

On compatibility, the existing fields keep their names, types and order, and the new ones follow them. An object initializer that sets only the fractions still compiles. The form to check for is a local struct that is filled field by field without new and then passed on, because the compiler insists on every field being assigned there. Such code would need a new expression. The structs also grow in size, which matters only if something passes them across a native boundary by fixed layout, and that still has to be checked.

Nothing here makes an operation return the new statuses or set the new fields by itself. The code that runs the operations probably folds these failures into an existing value or throws, and it has to be moved over step by step. Until it does, callers get the statuses and fractions they get today, together with an Unknown stage and zero byte counts. Callers that switch over a status should have a default branch before the producers start to use the additions.

One existing comment needs mending: the summary of InstallProgress says that each part goes from 0 to 1, which a byte count does not. A test should pin the numbers of all the existing status values, since a careless insertion later would compile cleanly. It should also assert that a default InstallProgress, UninstallProgress and PackageDownloadProgress each have State equal to Unknown, and that the byte counts of the first and the last are 0. Once the producers follow, a broken transfer giving DownloadError and a failing installer giving InstallError are the two cases to cover first.

@@ -37,18 +37,30 @@
         AllCatalogs,
     }
 
+    /// <summary>
+    /// CatalogError means the catalog could not be opened or read. InternalError is a failure that
+    /// does not lie with the catalog.
+    /// </summary>
     public enum ConnectResultStatus
     {
         Ok,
         CatalogError,
-    }
-
+        InternalError,
+    }
+
+    /// <summary>
+    /// CatalogError and DownloadError name the step that failed: reading the package from its
+    /// catalog, or fetching the installer. InternalError is a failure outside those steps.
+    /// </summary>
     public enum DownloadResultStatus
     {
         Ok,
         InvalidOptions,
         NoApplicableInstallers,
         PackageAgreementsNotAccepted,
+        CatalogError,
+        DownloadError,
+        InternalError,
     }
 
     public enum ElevationRequirement
@@ -58,10 +70,17 @@
         ElevatesSelf,
     }
 
+    /// <summary>
+    /// CatalogError means a catalog could not be read, so that an empty list of matches does not
+    /// mean there are none. InternalError is a failure that lies neither with the options nor with
+    /// a catalog.
+    /// </summary>
     public enum FindPackagesResultStatus
     {
         Ok,
         InvalidOptions,
+        CatalogError,
+        InternalError,
     }
 
     public enum IconFileType
@@ -89,6 +108,12 @@
         Dark,
     }
 
+    /// <summary>
+    /// CatalogError, DownloadError and InstallError name the step that failed, in the order the
+    /// steps run: reading the package from its catalog, fetching the installer, running it.
+    /// InternalError is a failure outside those steps. Only InstallError and InternalError leave
+    /// open whether the machine has been changed.
+    /// </summary>
     public enum InstallResultStatus
     {
         Ok,
@@ -96,6 +121,10 @@
         NoApplicableInstallers,
         NoApplicableUpgrade,
         PackageAgreementsNotAccepted,
+        CatalogError,
+        DownloadError,
+        InstallError,
+        InternalError,
     }
 
     /// <summary>
@@ -111,6 +140,19 @@
     public enum LocalPackageCatalog
     {
         InstalledPackages,
+    }
+
+    /// <summary>
+    /// The stage a download is at. Unknown when the report does not give one. Stages may be skipped
+    /// but do not go backwards. Finished means that no more progress follows, not that the download
+    /// succeeded; DownloadResultStatus tells that.
+    /// </summary>
+    public enum PackageDownloadProgressState
+    {
+        Unknown,
+        Queued,
+        Downloading,
+        Finished,
     }
 
     /// <summary>
@@ -143,6 +185,22 @@
     }
 
     /// <summary>
+    /// The stage an install or upgrade is at. Unknown when the report does not give one. Stages may
+    /// be skipped but do not go backwards. PostInstall is the work left after the installer has
+    /// returned. Finished means that no more progress follows, not that the install succeeded;
+    /// InstallResultStatus tells that.
+    /// </summary>
+    public enum PackageInstallProgressState
+    {
+        Unknown,
+        Queued,
+        Downloading,
+        Installing,
+        PostInstall,
+        Finished,
+    }
+
+    /// <summary>
     /// The scope asked for; Any takes an installer of either scope.
     /// </summary>
     public enum PackageInstallScope
@@ -173,6 +231,21 @@
     }
 
     /// <summary>
+    /// The stage an uninstall is at. Unknown when the report does not give one. Stages may be
+    /// skipped but do not go backwards. PostUninstall is the work left after the uninstaller has
+    /// returned. Finished means that no more progress follows, not that the uninstall succeeded;
+    /// UninstallResultStatus tells that.
+    /// </summary>
+    public enum PackageUninstallProgressState
+    {
+        Unknown,
+        Queued,
+        Uninstalling,
+        PostUninstall,
+        Finished,
+    }
+
+    /// <summary>
     /// The installed fields are empty for a version that is not the installed one.
     /// </summary>
     public enum PackageVersionMetadataField
@@ -189,29 +262,51 @@
         Store,
     }
 
+    /// <summary>
+    /// UninstallError means the uninstaller failed. InternalError is a failure that lies neither
+    /// with the options nor with the uninstaller.
+    /// </summary>
     public enum UninstallResultStatus
     {
         Ok,
         InvalidOptions,
         UninstallError,
-    }
-
-    /// <summary>
-    /// Reported while an install or upgrade runs; each part goes from 0 to 1.
+        InternalError,
+    }
+
+    /// <summary>
+    /// Reported while an install or upgrade runs. DownloadProgress and InstallationProgress each go
+    /// from 0 to 1; State tells which of them is moving, if any. BytesRequired is the size of the
+    /// whole download and is 0 while that is not known, so check it before dividing by it.
     /// </summary>
     public struct InstallProgress
     {
         public double DownloadProgress;
         public double InstallationProgress;
-    }
-
+        public PackageInstallProgressState State;
+        public long BytesDownloaded;
+        public long BytesRequired;
+    }
+
+    /// <summary>
+    /// Reported while an uninstall runs. UninstallationProgress goes from 0 to 1; an uninstaller
+    /// that reports nothing leaves it at 0 while State is Uninstalling.
+    /// </summary>
     public struct UninstallProgress
     {
         public double UninstallationProgress;
-    }
-
+        public PackageUninstallProgressState State;
+    }
+
+    /// <summary>
+    /// Reported while a download runs. DownloadProgress goes from 0 to 1. BytesRequired is the size
+    /// of the whole download and is 0 while that is not known, so check it before dividing by it.
+    /// </summary>
     public struct PackageDownloadProgress
     {
         public double DownloadProgress;
+        public PackageDownloadProgressState State;
+        public long BytesDownloaded;
+        public long BytesRequired;
     }
 }
